When a delete run ends, the form gets the same completion callback whether the data was deleted, the run stopped early on request, or an exception cut it short. The exception only reaches the log, so the form cannot tell its user that data is still there. Code that starts a delete should be able to find out afterwards which of these three happened and, after a failure, which exception was the cause. The answer must be ready by the time the form is notified or a stop is acknowledged. Existing callers must keep working unchanged.

Execute returns void and lets nothing out. If DeleteData throws, the catch block passes the exception to the log and swallows it. If a stop request is found, the method returns early. If the delete works, it simply runs to the end. All three paths go through the same finally block, which notifies the form. From outside, a successful delete and a failed one look the same.

A stop is only slightly better off. IsStopRequested sets stoppedEvent, so a caller that still holds that event can work out that the delete was skipped. That tells the caller nothing about success versus failure, and it depends on the event having been reset before the run. The form creates the worker with its two events and itself, then calls Execute directly, so it already holds the object that could answer the question. The worker just never records the answer.

The smallest useful addition is therefore a readable result on the worker: an Outcome with the values NotFinished, Completed, Stopped and Failed, plus an Error holding the exception of a failed run. A boolean would not do, because a stop the user asked for and a failure call for different messages. The fourth value covers a worker whose run has not been decided yet, so that an early read is not mistaken for one of the real endings.

I considered two other routes. Rethrowing from the catch block would give the caller the exception, but Execute has never thrown for a failed delete, and a caller that relies on that would start to break. Passing the result through mDeleteThreadFinished would change what that delegate has to accept, and the delegate belongs to the form, so this could not be done here alone. Properties leave both contracts as they are: the constructor and Execute keep their signatures, and the form's present call compiles and behaves as it does now.

The order of the writes matters more than the properties themselves. The form's callback is invoked from the finally block, so the result has to be settled before control gets there. Setting Completed straight after DeleteData returns, and Failed as the first thing in the catch block, achieves that. It also means the result is already in place if writing to the log were itself to throw.

The stop path needs more care. Setting Stopped in Execute just before the return would look natural, but by then IsStopRequested has already set stoppedEvent. A thread waiting on that event could wake up and read NotFinished. So the assignment belongs in IsStopRequested, ahead of the Set call. If Set itself threw, the catch block would turn the result into Failed, which is a fair description of that run.

Since the reader may well be on another thread, the outcome field is volatile. The error field is written before the outcome becomes Failed, so whoever sees Failed also sees the exception. At the start of Execute the two are cleared in the reverse order, outcome first. Without that reset, a worker used for a second run would show the first run's ending while the second is still busy, and a successful second run could still carry the old exception.

Take a worker whose stop event is set before Execute. Today the call sets stoppedEvent and returns, and the worker itself offers nothing to read. With the new lines, Outcome is Stopped by the time stoppedEvent is signalled, and Error is null. Now take a worker built with a null form and no stop request. Today the call on form throws a NullReferenceException, which ends up in the log, and Execute returns as if all were well. With the new lines it still returns normally, but Outcome is Failed and Error is that NullReferenceException.

Completed has a limit worth stating plainly: it means that DeleteData returned without throwing. If the form's method catches its own database errors, the worker cannot know about them, and that still has to be checked on the form's side. Likewise Failed does not promise that nothing was deleted, because an exception can arrive halfway through. I put both points in the comments on the values. The form will not show anything different until it reads the result, which is a separate step.

Tests should pin down the three endings, each with the matching Error: null for Completed and Stopped, the very exception thrown for Failed. One test should read Outcome from inside the completion callback, and another from a thread released by stoppedEvent, since those two orderings are the easiest to break later. A fresh worker should report NotFinished, and a failed run followed by a successful one on the same worker should end with Completed and a null Error.

@@ -3,7 +3,8 @@
  * message, polls the stop event once, then calls form.DeleteData. Exceptions are logged rather
  * than thrown. Whether the run deletes, stops early or fails, the finally block posts an end
  * message and a divider, then invokes the form's mDeleteThreadFinished delegate on the UI thread
- * when the form has a window handle.
+ * when the form has a window handle. Outcome and Error tell the caller afterwards, and already
+ * during that callback, how the run ended.
  */
 using LorbeBex.CatRegistry;
 using LorbeBex.LanguageData;
@@ -17,6 +18,21 @@
 
 namespace App
 {
+    /// <summary>
+    /// The ways in which a run of DeleteDataWorker can end.
+    /// </summary>
+    enum DeleteDataOutcome
+    {
+        /// <summary>No run was started yet, or the current one is not decided.</summary>
+        NotFinished,
+        /// <summary>DeleteData returned without throwing.</summary>
+        Completed,
+        /// <summary>A stop request was found first, so DeleteData was not called.</summary>
+        Stopped,
+        /// <summary>An exception ended the run. Part of the data may be deleted.</summary>
+        Failed
+    }
+
     class DeleteDataWorker
     {
         /// <summary>
@@ -34,14 +50,48 @@
         /// and that exception is caught and logged.
         /// </summary>
         private CatManager.DataLogForm.DataLogForm form;
+        /// <summary>
+        /// How the last run ended. Volatile because the UI thread, or a caller waiting on
+        /// stoppedEvent, may read it from another thread.
+        /// </summary>
+        private volatile DeleteDataOutcome outcome = DeleteDataOutcome.NotFinished;
+        /// <summary>
+        /// Exception that ended the last run. Written before outcome becomes Failed.
+        /// </summary>
+        private Exception error;
         public DeleteDataWorker(ManualResetEvent stopEvent, ManualResetEvent stoppedEvent, DataLogForm form)
         {
             this.stopEvent = stopEvent;
             this.stoppedEvent = stoppedEvent;
             this.form = form;
         }
+        /// <summary>
+        /// Tells how the last run ended. It is settled before the form is notified and before a
+        /// stop request is acknowledged.
+        /// </summary>
+        public DeleteDataOutcome Outcome
+        {
+            get
+            {
+                return this.outcome;
+            }
+        }
+        /// <summary>
+        /// The exception behind a Failed outcome, null for every other outcome.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return this.error;
+            }
+        }
         public void Execute()
         {
+            // Forget the previous run, so its result is not taken for the result of this one.
+            this.outcome = DeleteDataOutcome.NotFinished;
+            this.error = null;
+
             try
             {
                 string startMessage = string.Empty;
@@ -58,10 +108,14 @@
                 }
 
                 this.form.DeleteData();
+                this.outcome = DeleteDataOutcome.Completed;
             }
             catch (Exception ex)
             {
                 // The exception is swallowed so the finally block can still notify the form.
+                // It stays available to the caller through Error.
+                this.error = ex;
+                this.outcome = DeleteDataOutcome.Failed;
                 LorbeBex.ExceptionLog.ExceptionLog.Instance.Write(StringTable.GetString(75451), ex);
             }
             finally
@@ -93,6 +147,8 @@
             // A zero timeout makes this a non-blocking check of the stop event.
             if (this.stopEvent.WaitOne(0, true))
             {
+                // Set the outcome first, a caller waiting on the event may read it at once.
+                this.outcome = DeleteDataOutcome.Stopped;
                 this.stoppedEvent.Set();
                 return true;
             }
